Every component lookup in the nested property descriptor pays for the failure case: the check that accepts a known component also carries the code that builds the error. Make the successful path as light as possible, since property grids read values constantly. Results and the error for unknown components must stay the same.

TranslateComponent takes a component and answers with m_nestedComponent in two separate branches, one for the nesting object and one for the nested object, and otherwise builds and throws an Exception in the same body. The work on success is tiny, but the method also carries a string load, an allocation and a throw that a correct caller never reaches. That makes it bulkier than it needs to be, and a less attractive candidate for the JIT to inline. GetValue sits right after it and probably goes through it on every read, which a property grid does for each visible row whenever it repaints.

Both accepting branches return the same thing, so I fold them into one test that rejects a component only when it differs from both fields, followed by a single return. The throw moves into a small static method marked NoInlining, so its code stays out of whatever TranslateComponent is inlined into. I prefer this to forcing the inlining of TranslateComponent: once the body is this small the JIT can decide well by itself, and forcing it with the throw still inside would copy the error code into each caller. Caching the last component makes no sense either, because the comparison is already as cheap as a cache check.

Take a descriptor with nesting object A and nested object B. Today A matches the first branch and gives B, B fails the first, matches the second and gives B, and an unrelated C falls through to the exception. Afterwards A stops at the first comparison and gives B, B stops at the second and gives B, and C differs from both and raises the same Exception with the same message. Null is treated like any other reference, as before.

The one thing a caller could notice is an extra frame at the top of the stack trace for an unknown component. A test should pin down that A and B both reach B, and that C and null throw with the unchanged text when neither field is null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BriveVik.Common.PropertyGrid
 {
@@ -67,14 +68,19 @@
         /// </summary>
         private object TranslateComponent(object component)
         {
-            if (component == m_nestingComponent)
+            if (component != m_nestingComponent && component != m_nestedComponent)
             {
-                return m_nestedComponent;
+                ThrowUnknownComponent();
             }
-            if (component == m_nestedComponent)
-            {
-                return m_nestedComponent;
-            }
+            return m_nestedComponent;
+        }
+
+        /// <summary>
+        /// Kept out of line so that TranslateComponent stays small enough to be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowUnknownComponent()
+        {
             throw new Exception("NestedLtPropertySpecPropertyDescriptor: Unknown component");
         }
 
